Exception reports sent from the reporter drop information. When the reported exception is an AggregateException, as produced by a failed Task.WhenAll, a Wait or a parallel loop, only its first inner exception is ever written, so every other failure is lost. The report also leaves out each exception's HResult and its Data dictionary, which often carry the detail needed to diagnose a failure. The exception part of the report should cover every branch as its own numbered entry and include those fields. It should also stay bounded when the tree is very large.

The exception section of the report is built in ToString. When IsException holds, it writes an "[Exceptions]" header, a divider, then a single "[Exception Info 1]" heading followed by ExceptionHierarchyToString(Exception). A comment there states this outright: there is one heading only, and inner exceptions are listed inside that one entry. ExceptionHierarchyToString walks the chain through InnerException, writing Type, Message and Source for each exception and a Stack Trace when one exists.

The gap comes from following InnerException alone. For an AggregateException, InnerException is only the first element of InnerExceptions. A chain that passes through an aggregate with three inner exceptions reports the first and silently drops the second and third. These are exactly the reports where several things went wrong at once, so this is where the dropped detail costs most. The report also never writes HResult, which identifies a lot of platform and I/O failures more precisely than the type, and it never writes Exception.Data, where libraries and our own code attach context.

Take an AggregateException holding an InvalidOperationException and a TimeoutException. Today the report has "[Exception Info 1]", then "Top-level Exception" for the aggregate and "Inner Exception 1" for the InvalidOperationException, and the TimeoutException appears nowhere. With the new lines, entry 1 reads the same except for new fields. The aggregate gains an HResult line and a "Branches:" line saying it holds 2 inner exceptions, that the first continues below, and that the others are separate entries. Then a divider and "[Exception Info 2]" follow, with an origin line "Branch 2 of 2 of System.AggregateException in Exception Info 1", and the TimeoutException's own chain under "Top-level Exception".

I want the existing numbering scheme to do the work rather than inventing a new layout. The "[Exception Info 1]" heading already implies a sequence, and dividers of twenty dashes already separate parts of the exception section. So each branch becomes "[Exception Info N]", separated from the previous entry by the same divider. For the common case of a plain exception with no aggregate inside, the output is one entry with no origin line. It is therefore what it is today plus the HResult line, and Data lines when Data is non-empty.

One alternative the code suggests is to recurse inside ExceptionHierarchyToString and indent each branch under its aggregate. That keeps one entry, but the "Inner Exception n" numbering would become ambiguous across branches, and nested aggregates would produce deep indentation inside a plain-text e-mail-like message. Another alternative is to call AggregateException.Flatten() on the top exception only. That misses aggregates buried further down a chain, for example one wrapped in a TargetInvocationException, and it throws away the aggregate's own message and stack. A breadth-first list of chains handles both cases and keeps every chain readable on its own.

The collection step starts a list with the root exception and walks the list by index while it grows. For each entry it walks the chain through InnerException. At every AggregateException with more than one inner exception, it appends InnerExceptions from index 1 onward as new entries, since index 0 is already covered as the InnerException of the chain being walked. Each new entry records an origin line naming its position, the aggregate's type and the number of the entry it came from. Because entries are numbered by list position and only ever appended, the number quoted in an origin line is always the final number of an earlier entry.

Exceptions can be shared. The same instance can sit in two aggregates, or appear twice in one. I keep a set of exceptions already reached, and a branch already in it is not listed again. Exception does not override Equals, so a plain HashSet compares references, which is what I want. This also makes the walk terminate even for odd graphs, since nothing is queued twice.

The report has to stay bounded. A parallel loop over thousands of items can fail with an aggregate of thousands of exceptions, and the whole text goes into one form field of the POST. I cap the list at a constant of 16 entries. Branches beyond that are counted instead of listed, and the section ends with a line giving that count and the limit. Branches that are omitted are not walked, so their own nested branches are not counted. The line therefore only says how many further exceptions were omitted, not how many exist in total.

ExceptionHierarchyToString gains three things per exception. After Source it writes "HResult:" with "0x" and the value formatted as X8, so a negative HResult shows as its eight-digit two's-complement hex. Next come the Data entries: a "Data:" label and one "key = value" line per DictionaryEntry, indented to the column of the other values. For an aggregate with more than one inner exception, it writes the "Branches:" line before the stack trace. The loop still follows InnerException exactly as before, so the "Top-level Exception" and "Inner Exception n" headings and the post-increment of index are untouched.

Data is an IDictionary of arbitrary objects, and both keys and values are written through ToString, which user types can override badly. Formatting is wrapped so that a throwing ToString writes a short note with the thrown type and the item's type instead. Reading ex.Data itself is also guarded, because Data is virtual. This matters more than usual here. The exception report is sent from DialogClosing, and from AuthAPI through a model created only to be closed immediately. A fault while building the text would throw out of ToString inside ActualSend, where the outer catch would swallow it and nothing would be posted. Iterating DictionaryEntry needs System.Collections, so that import is added.

The POST itself does not change: the same challenge, hash, id, response, subject and message fields, posted the same way. Only the free text in the message field grows, and the service receives that text as a whole. The callers are unaffected. ReporterDialog and AuthAPI only set Exception and WindowTitle, wire DialogClosing and FlowEnding and bind Status, and none of those members change. The doc comments on ToString and ExceptionHierarchyToString and the file header are updated, because they describe a single exception chain, and the old comment about one heading becomes false.

A test should pin down several things. A single exception with an empty Data produces exactly one "[Exception Info 1]" entry with no origin line and no "Branches:" line. An aggregate of two produces entries 1 and 2, with the origin line quoting entry 1. An aggregate nested inside another aggregate's second branch produces an entry whose origin names entry 2. Further cases are worth covering: the same exception placed twice among the later inner exceptions of one aggregate gets one entry, and an aggregate of more than 16 items yields exactly 16 entries plus the omission line with the right count. Finally, a Data value whose ToString throws still yields a complete report.

@@ -1,11 +1,13 @@
 /*
- * Drives a report dialog that collects an e-mail address and a message, or carries an exception,
- * and posts a text report to a feedback service. The flow moves through Step1GetEmail when no
+ * Drives a report dialog that collects an e-mail address and a message, or carries an exception
+ * whose whole tree, AggregateException branches included, goes into the report, and posts a text
+ * report to a feedback service. The flow moves through Step1GetEmail when no
  * address is known, Step2Message once one is accepted, Processing during a send and Step3ThankYou
  * afterwards. A send first fetches a challenge, answers it with a hash, then posts the text from
  * ToString as a multipart form. FlowEnding asks the owning window to close.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -193,6 +195,12 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Upper bound on the numbered exception entries in a report, so a deeply nested or very
+        /// wide AggregateException cannot grow the posted message without limit.
+        /// </summary>
+        private const int MaxExceptionEntries = 16;
 
         #region Methods
         /// <summary>
@@ -337,8 +345,9 @@
         /// <summary>
         /// Builds the text posted as the message field: the user's words under the address or
         /// AnonymousUser, then the UTC time in the universal sortable pattern and the window title,
-        /// then, for exception reports, the exception chain. The final Trim drops the trailing
-        /// blank lines.
+        /// then, for exception reports, one numbered entry per exception chain: the chain of
+        /// Exception first, then every further branch of an AggregateException found inside it.
+        /// The final Trim drops the trailing blank lines.
         /// </summary>
         public override string ToString()
         {
@@ -360,9 +369,30 @@
 
                 report.AppendLine().AppendLine("--------------------").AppendLine();
 
-                // There is one heading only; inner exceptions are listed inside this one entry.
-                report.AppendLine("[Exception Info 1]")
-                    .AppendLine().AppendLine(ExceptionHierarchyToString(Exception));
+                // Entry 1 is the chain of Exception itself, read through InnerException. Every
+                // AggregateException on a chain continues there with its first inner exception;
+                // its other inner exceptions become entries of their own, numbered in the order
+                // they are found, so no branch of a failed Task.WhenAll or parallel loop is lost.
+                List<ExceptionEntry> entries = CollectExceptionEntries(Exception, out int omitted);
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (i > 0)
+                        report.AppendLine().AppendLine("--------------------").AppendLine();
+
+                    report.AppendLine($"[Exception Info {i + 1}]");
+
+                    if (entries[i].Origin != null)
+                        report.AppendLine(entries[i].Origin);
+
+                    report.AppendLine().AppendLine(ExceptionHierarchyToString(entries[i].Root));
+                }
+
+                if (omitted > 0)
+                {
+                    report.AppendLine().AppendLine("--------------------").AppendLine()
+                        .AppendLine($"{omitted} further exception(s) omitted; only the first {MaxExceptionEntries} entries are listed.");
+                }
 
                 report.AppendLine()
                     .AppendLine("------------------------------")
@@ -373,8 +403,11 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain outward to inward, writing type, message, source and any
-        /// stack trace. For a chain of three the headings are "Top-level Exception", "Inner
+        /// Walks the InnerException chain outward to inward, writing type, message, source,
+        /// HResult, any Data entries and any stack trace. An AggregateException with several
+        /// inner exceptions is followed through its first one only, since that is its
+        /// InnerException, and notes how many it holds; ToString lists the rest as separate
+        /// entries. For a chain of three the headings are "Top-level Exception", "Inner
         /// Exception 1" and "Inner Exception 2": index is post-incremented, so only the first pass
         /// compares 0. TrimEnd removes the blank lines after the last entry.
         /// </summary>
@@ -393,7 +426,13 @@
 
                 report.AppendLine("Type:        " + ex.GetType()?.ToString())
                     .AppendLine("Message:     " + ex.Message)
-                    .AppendLine("Source:      " + ex.Source);
+                    .AppendLine("Source:      " + ex.Source)
+                    .AppendLine("HResult:     0x" + ex.HResult.ToString("X8"));
+
+                AppendExceptionData(report, ex);
+
+                if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                    report.AppendLine("Branches:    " + aggregate.InnerExceptions.Count + " inner exceptions; the first continues below, the others are listed as separate entries");
 
                 if (ex.StackTrace is not null)
                     report.AppendLine("Stack Trace: " + ex.StackTrace.Trim());
@@ -407,6 +446,112 @@
             return report.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// Writes the Data dictionary of an exception as "key = value" lines under a "Data:" label,
+        /// and nothing when it is empty. A key or value whose ToString throws is written as a note
+        /// naming what was thrown, so one bad entry cannot stop the report.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder report, Exception ex)
+        {
+            IDictionary data;
+            try
+            {
+                data = ex.Data;
+            }
+            catch
+            {
+                return;
+            }
+
+            if (data == null || data.Count == 0)
+                return;
+
+            report.AppendLine("Data:");
+            foreach (DictionaryEntry item in data)
+            {
+                report.AppendLine("             " + DescribeDataItem(item.Key) + " = " + DescribeDataItem(item.Value));
+            }
+        }
+
+        private static string DescribeDataItem(object value)
+        {
+            if (value == null)
+                return "(null)";
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception e)
+            {
+                return "(" + e.GetType() + " while formatting " + value.GetType() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Lists the chains to report. The first entry is the chain that starts at root; walking
+        /// each chain through InnerException, every AggregateException with more than one inner
+        /// exception adds its second and later inner exceptions as new entries, which are walked
+        /// in turn. An exception already reached is not listed again, and branches beyond
+        /// MaxExceptionEntries are only counted in omitted.
+        /// </summary>
+        private static List<ExceptionEntry> CollectExceptionEntries(Exception root, out int omitted)
+        {
+            List<ExceptionEntry> entries = new List<ExceptionEntry> { new ExceptionEntry(root, null) };
+            HashSet<Exception> seen = new HashSet<Exception> { root };
+            omitted = 0;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                for (Exception ex = entries[i].Root; ex != null; ex = ex.InnerException)
+                {
+                    seen.Add(ex);
+
+                    if (ex is not AggregateException aggregate)
+                        continue;
+
+                    for (int branch = 1; branch < aggregate.InnerExceptions.Count; branch++)
+                    {
+                        Exception inner = aggregate.InnerExceptions[branch];
+                        if (inner == null || !seen.Add(inner))
+                            continue;
+
+                        if (entries.Count >= MaxExceptionEntries)
+                        {
+                            omitted++;
+                            continue;
+                        }
+
+                        entries.Add(new ExceptionEntry(inner,
+                            $"Branch {branch + 1} of {aggregate.InnerExceptions.Count} of {aggregate.GetType()} in Exception Info {i + 1}"));
+                    }
+                }
+            }
+
+            return entries;
+        }
+
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One numbered entry in the exception section: the exception its chain starts at and,
+        /// for branches, a line saying which AggregateException it came from.
+        /// </summary>
+        private sealed class ExceptionEntry
+        {
+            public ExceptionEntry(Exception root, string origin)
+            {
+                Root = root;
+                Origin = origin;
+            }
+
+            public Exception Root { get; }
+
+            public string Origin { get; }
+        }
+
+        #endregion Nested types
     }
 }
